Reading the chase spawn list is wasteful on its innermost step: every line tested as a coordinate or as a number is cut into arrays and strings that are thrown away at once, even when its first word already rules it out. Make reading these lines produce much less garbage, so a city's first spawn lookup costs less during play. The accepted lines and resulting values must stay exactly the same.

Vec and Num are the two line readers under Parse, and Parse probably calls them for more than half the lines of a city's list, some lines more than once while it looks for the first point. Both begin by splitting on "//" and keeping only element 0, which builds a separator array, a result array and, when a comment exists, a string for the comment that nobody reads. Vec then splits again on space and tab, with another separator array and another result array, and only after that does it try the first number.

Take "10 20 5 // gate". Today Vec creates four arrays and five strings: the data part, the comment part and the three tokens. It parses 10, 20 and 5. Walking the line by index instead needs only the three token strings and arrives at the same three values. For a plain "12", Num today makes two arrays; taking the substring up to the end of the data covers the whole line, so there is practically nothing to allocate, and the answer is still 12. Vec on that same "12" reads one number, finds an empty second token, which float.TryParse rejects, and returns false as the length check does now.

So I want one small helper that says where the data ends and one that reads the next number from a position. Static separator arrays would be a smaller step, but the result arrays and the unread comment string would remain. Parsing from spans would remove even the token strings, but whether the target runtime offers those overloads has to be checked, and short substrings are safe everywhere. The early exit comes for free: a line whose first word is not a number stops there, with no token strings cut from the rest.

The behaviour has to match in the details. The search for "//" must be ordinal, because string splitting is, and a culture-aware search could differ. Only space and tab separate tokens, runs of them collapse, and anything after the third number is still ignored. A comment glued to a number, as in "5//x", still ends the data at the slashes. Number style and invariant culture stay as they are for the floats, and Num keeps its Trim and its plain int.TryParse, so -1 still comes back for anything else. On failure v is still zero, since it is set before any reading. Signatures do not move, and the callers that use Pick and For need nothing new.

A test should pin down results rather than allocations, probably through Parse because both readers are private: pivots with tabs and doubled spaces, a fourth number, a trailing comment with and without a space before it, a line with only two numbers, and a line that is nothing but a comment. Each should give the same points as now.

@@ -145,16 +145,13 @@
         private static bool Vec(string line, out Vector3 v)
         {
             v = Vector3.zero;
-            string[] p = line.Split(new string[] { "//" }, StringSplitOptions.None)[0]
-                .Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (p.Length < 3)
-            {
-                return false;
-            }
+            int at = 0;
+            int end = DataEnd(line);
             float x, y, z;
-            if (!float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-                || !float.TryParse(p[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+            // Stops at the first token that is missing or not a number.
+            if (!NextFloat(line, ref at, end, out x)
+                || !NextFloat(line, ref at, end, out y)
+                || !NextFloat(line, ref at, end, out z))
             {
                 return false;
             }
@@ -169,7 +166,32 @@
         private static int Num(string line)
         {
             int n;
-            return int.TryParse(line.Split(new string[] { "//" }, StringSplitOptions.None)[0].Trim(), out n) ? n : -1;
+            return int.TryParse(line.Substring(0, DataEnd(line)).Trim(), out n) ? n : -1;
+        }
+
+        /// <summary>Index where a // comment starts, or the line's length without one.</summary>
+        private static int DataEnd(string line)
+        {
+            int c = line.IndexOf("//", StringComparison.Ordinal);
+            return c < 0 ? line.Length : c;
+        }
+
+        /// <summary>
+        /// Reads the space- or tab-separated number at or after "at" and moves "at" past it;
+        /// false when no token is left before "end" or the token is not a number.
+        /// </summary>
+        private static bool NextFloat(string line, ref int at, int end, out float n)
+        {
+            while (at < end && (line[at] == ' ' || line[at] == '\t'))
+            {
+                at++;
+            }
+            int start = at;
+            while (at < end && line[at] != ' ' && line[at] != '\t')
+            {
+                at++;
+            }
+            return float.TryParse(line.Substring(start, at - start), NumberStyles.Float, CultureInfo.InvariantCulture, out n);
         }
 
         public static List<Point> Parse(byte[] data)
